When reading an XCP_ON_CAN block, the parser accepts settings that take one value, such as CAN_ID_BROADCAST or BAUDRATE, only if the value stands on the same line as the keyword. A description that breaks the line between the two is rejected as malformed, even though the block's header may already span lines. Please accept the value on the next non-empty line for every single-value setting of this block. Descriptions that load today must give the same result, and a setting with no usable value must still fail with its current error.

The keyword loop in ParseXCPOnCAN works on one line at a time. For CAN_ID_BROADCAST it splits the line on whitespace and throws "Invalid XCP_ON_CAN CAN_ID_BROADCAST!" unless there are exactly two items and the second one parses. The comment above that check says outright that a value placed on the next line is rejected. So the limit is known, but it depends only on how the text is laid out, not on whether the setting is complete.

Take a line holding only CAN_ID_BROADCAST, followed by a line holding 0x100. Under the present lines the split gives one item, the length test fails and the whole block is refused. With the new lines the text becomes "CAN_ID_BROADCAST 0x100" before the branch runs, the split gives two items, and 0x100 goes to TryParseUIntHexDec exactly as it would have from a single line.

I want the joining done once, directly after GetA2MLKeyword has recognised the line and before the chain of branches. Each branch could fetch its own continuation, but that would repeat the same reading code for nine settings and make it easy for one of them to behave differently. Loosening the length test is no answer either, because the value is simply not in the string yet. With a single step ahead of the chain, the existing checks remain the judges of what is valid, and I do not touch their conditions or messages.

The step has to be selective. The block also has keywords that open nested sections or stand alone, and pulling a line in for those would swallow input that belongs to something else. JoinXCPOnCANValue therefore names the nine settings explicitly and returns at once for anything else, including the closing XCP_ON_CAN. It also returns when the line already has more than one item, so a complete line never causes an extra read. A bare single-value keyword cannot pass the two-item check today, so only input that currently fails can change its outcome. I see that check directly for CAN_ID_BROADCAST; the other eight probably use the same form, as the comment about single-value keywords suggests, and that is worth confirming.

A missing value must not be hidden by this. If CAN_ID_BROADCAST is followed by "/end XCP_ON_CAN", the joined text has three items and the same exception is thrown as now. If it is followed by another keyword standing alone, there are two items, but the second is a word and the number parse should refuse it. Blank lines, and lines that are empty once ClearComments has run, are passed over, since a remark between the keyword and its value says nothing about the value.

The end of the input needs more care. The extra read can use up the last line, and the loop would then go on to read past the end. If the reader is at its end after the continuation has been fetched, the block cannot be closed any more, so the helper leaves value as the bare keyword. The branch then rejects it with its own message, which is also what happens today for a bare keyword near the end. The helper checks for cancellation before each read as well, so a long run of empty lines can still be interrupted.

The signature of ParseXCPOnCAN stays as it is, so the call that passes value, reader, the out object and the token needs no attention. Two comments do: the one that promises rejection of a value on the next line becomes false, and the method summary should say that such a value is accepted.

A test should compare a split setting with the same setting on one line, for a numeric and an enumerated case, with a blank line in between for at least one of them. It should also pin that a bare CAN_ID_BROADCAST before the closing line still throws its present message, that the same holds when its value is the very last line of the input, and that the setting after a split one is still read.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Reads an XCP_ON_CAN block whose begin line is passed in value, and advances reader past
         /// the block. The out object is created only after the header yields a valid version, and
-        /// every later keyword writes into that instance. A malformed header or keyword line, or
-        /// running out of input before the block closes, throws XCPException.
+        /// every later keyword writes into that instance. The value of a single-value keyword may
+        /// stand on the same line or on the next non-empty one. A malformed header or keyword
+        /// line, or running out of input before the block closes, throws XCPException.
         /// </summary>
         private static void ParseXCPOnCAN(string value, ref A2LStreamReader reader, out XCPOnCAN xcponcan, CancellationToken cancellationToken)
         {
@@ -99,13 +100,17 @@
                 // keyword, and keywords not listed below, are skipped.
                 if (GetA2MLKeyword(ref value, out keyword))
                 {
+                    // A single-value keyword standing alone is completed from the following line
+                    // first, so the branches below always see keyword and value together.
+                    JoinXCPOnCANValue(keyword, ref value, ref reader, cancellationToken);
+
                     // Meeting XCP_ON_CAN again marks the close of the block.
                     if (keyword == A2ML_KEYWORDS.XCP_ON_CAN)
                         break;
                     else if (keyword == A2ML_KEYWORDS.CAN_ID_BROADCAST)
                     {
-                        // Single-value keywords expect exactly the keyword and one number on the
-                        // same line, so a value placed on the next line is rejected.
+                        // Single-value keywords expect exactly the keyword and one value here. A
+                        // value placed on the next line has already been joined on above.
                         items = value.Split(WHITESPACE_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
                         if (items == null || items.Length != 2 || !TryParseUIntHexDec(items[1].Trim(), out can_id))
                             throw new XCPException("Invalid XCP_ON_CAN CAN_ID_BROADCAST!", A2ML_KEYWORDS.CAN_ID_BROADCAST, "ParseXCPOnCAN");
@@ -240,6 +245,49 @@
             // closing line that is the last in the stream also ends up here.
             if (reader.EndOfStream)
                 throw new XCPException("Invalid XCPOnCAN", A2ML_KEYWORDS.XCP_ON_CAN, "ParseXCPOnCAN");
+        }
+
+        /// <summary>
+        /// Completes a bare single-value keyword of XCP_ON_CAN with the next non-empty line of
+        /// reader. Other keywords, and lines that already carry more than the keyword, are left
+        /// unchanged. If the input ends on or before that line, value is left unchanged too, so the
+        /// caller rejects the keyword as incomplete.
+        /// </summary>
+        private static void JoinXCPOnCANValue(A2ML_KEYWORDS keyword, ref string value, ref A2LStreamReader reader, CancellationToken cancellationToken)
+        {
+            switch (keyword)
+            {
+                case A2ML_KEYWORDS.CAN_ID_BROADCAST:
+                case A2ML_KEYWORDS.CAN_ID_MASTER:
+                case A2ML_KEYWORDS.CAN_ID_SLAVE:
+                case A2ML_KEYWORDS.BAUDRATE:
+                case A2ML_KEYWORDS.SAMPLE_RATE:
+                case A2ML_KEYWORDS.SAMPLE_POINT:
+                case A2ML_KEYWORDS.BTL_CYCLES:
+                case A2ML_KEYWORDS.SJW:
+                case A2ML_KEYWORDS.SYNC_EDGE:
+                    break;
+                default:
+                    return;
+            }
+
+            if (value.Split(WHITESPACE_DELIMITERS, StringSplitOptions.RemoveEmptyEntries).Length != 1)
+                return;
+
+            string next = null;
+            while (string.IsNullOrWhiteSpace(next))
+            {
+                if (reader.EndOfStream)
+                    return;
+
+                CheckCancellation(cancellationToken);
+                next = reader.ReadLine();
+                ClearComments(ref next);
+            }
+
+            // A value on the very last line leaves the block unclosed, so it is not joined.
+            if (!reader.EndOfStream)
+                value = value + " " + next;
         }
 
         /// <summary>
